When the setup launcher picks the wrong mode or fails, nothing on the machine says why. It turns silent mode on or off by itself, may move its work to the temp folder, and then starts the installer without waiting, all without leaving any record. Someone diagnosing an unexpected interactive install, or a missing installer file, has to guess at the inputs. The launcher should write its inputs, each mode change with its reason, the folder copy and the launch itself to the standard .NET trace output. What it launches, and the exceptions it throws, must stay as they are.

ExecuteInstaller makes a chain of decisions and keeps all of them to itself. The isSilent argument can be raised to true because installed is true, then lowered to false because language is empty, and by the time RunInstaller is called only the final value matters. The installed and updating flags together decide whether the installer folder is copied to the temp directory. None of these steps leaves a message behind, so a user who sees an interactive installer where a silent one was expected has no way to tell which branch was responsible.

The failure side is just as thin. The exception for an absent installer carries file.Name only, although the more useful question is which folder was searched, since the copy branch changes the current directory. At the far end, process.Start() is called and its boolean result is thrown away. False means no new process resource was started, which is worth knowing in a program that does not wait for its child.

I use the Trace class from System.Diagnostics. The Process type already comes from that namespace, so there is no new dependency, and whoever runs the launcher can attach a listener through configuration. Writing a log file of my own would mean choosing a location, handling write failures and cleaning up, all in a program that already juggles files in the temp directory. Console output is a poor fit for something that may well run without a console. Trace calls depend on the TRACE compilation constant, which projects normally define; that still has to be checked in the project settings.

The first messages go right after updating is computed and before the silent check. They record the pointer size, the installer path, the registry key, the base directory and the four flags as they stand on entry to the decisions. The base directory earns its place because the updating test is a case-sensitive StartsWith: a base directory that matches except for a lower-case drive letter yields updating False, and seeing the two values together makes that obvious. Around CopyFolder I report source and destination beforehand and success afterwards, so a copy that throws halfway is recognisable by the missing second message.

Take a call of ExecuteInstaller(true, false), which is how an existing test calls it, on a machine where installed is true and language is "". Today isSilent goes false, true, false and the installer starts with no explanation. With the messages in place the trace shows silent requested False, then silent mode turned on by the existing installation, then a warning that no language is recorded under the key, then an interactive launch. The warning sits behind a check of isSilent, so a run that was never silent does not claim that silent mode was dropped.

For the missing file, suppose the path resolves to D:\kit\32bit\setup32.exe and nothing is there. The present code throws "Not found installer file. (setup32.exe)" and that is all. I leave that text exactly as it is, because something may show it to the user or compare it, and put the full path into an error message just before the throw. A successful path instead gets one message with the executable, its arguments and the working directory, and a second one that depends on what Start returns. If Start throws, the first message is the last one written, which points at the launch itself.

The messages must not alter behaviour. All values go in as format arguments rather than being joined into the format string, so braces in a folder name cannot break formatting. I read nothing extra from disk or the registry. I also do not touch the global AutoFlush setting: anyone who attaches a buffering file listener should turn on autoflush in the trace configuration, since the launcher probably exits soon after starting the installer.

A test can add a listener that collects messages and call ExecuteInstaller. Worth pinning down are the warning when an installed product has no language, its absence when isSilent is false and nothing is installed, and the full path in the error next to the unchanged exception text. The paths can contain the user's account name, which seems acceptable for output that stays local unless someone configures otherwise.

@@ -62,12 +62,24 @@
             string currentDir = AppDomain.CurrentDomain.BaseDirectory;
             bool updating = currentDir.StartsWith(@"C:\ProgramData\ELVIVIA\e-Manual Viewer\update");
 
+            // Written before any file is touched, so the inputs of the decisions below are on
+            // record even when a later step throws.
+            Trace.TraceInformation(
+                "Setup launch: pointer size {0}, installer {1}, registry key {2}, base directory {3}",
+                IntPtr.Size, installer, syriRiaRegistory, currentDir);
+            Trace.TraceInformation(
+                "Setup launch: installed {0}, updating {1}, set {2}, silent requested {3}",
+                installed, updating, isSet, isSilent);
+
             // An existing installation turns on silent mode even without the -SILENT switch.
             if (!isSilent)
             {
                 // Silent Mode - plug it up!
                 if (installed)
+                {
                     isSilent = true;
+                    Trace.TraceInformation("Silent mode turned on by the existing installation");
+                }
             }
 
             if (installed & updating)
@@ -83,7 +95,11 @@
 
                 //Need to copy whole inner update folder files content with subfolders to work from
                 string sourDirPath = Path.Combine(currentDir, syriRiaSpath);                
+                Trace.TraceInformation(
+                    "Copying the installer folder from {0} to {1}", sourDirPath, destDirPath);
                 CopyFolder(sourDirPath, destDirPath);
+                Trace.TraceInformation(
+                    "Installer folder copied, current directory changes to {0}", tempFolder);
                 // With the temp folder as current directory, the relative installer path later
                 // resolves to the copy, for example TMP\32bit\setup32.exe.
                 Directory.SetCurrentDirectory(tempFolder);
@@ -95,6 +111,13 @@
             // to an interactive run.
             if (language == "")
             {
+                if (isSilent)
+                {
+                    Trace.TraceWarning(
+                        "No language recorded under {0}, silent mode is dropped and the installer runs interactively",
+                        syriRiaRegistory);
+                }
+
                 isSilent = false;
             }
 
@@ -105,6 +128,12 @@
             {
                 // Silent Mode
                 CreateInstallLangFile(installLangFileName, language);
+                Trace.TraceInformation(
+                    "Silent launch, language {0} written to {1}", language, installLangFileName);
+            }
+            else
+            {
+                Trace.TraceInformation("Interactive launch, {0} is not written", installLangFileName);
             }
 
             RunInstaller(installer, isSet);
@@ -205,6 +234,9 @@
 
             if (!file.Exists)
             {
+                // The exception carries only the file name; the full path shows which folder
+                // was searched.
+                Trace.TraceError("Installer not found at {0}", file.FullName);
                 throw new Exception("Not found installer file. (" + file.Name + ")");
             }
 
@@ -218,7 +250,20 @@
 
             Directory.SetCurrentDirectory(file.DirectoryName);
 
-            process.Start();
+            // Nothing waits for the installer, so these messages are the last trace of the launch.
+            Trace.TraceInformation(
+                "Starting {0} with arguments \"{1}\" in {2}",
+                file.FullName, argument, file.DirectoryName);
+
+            if (process.Start())
+            {
+                Trace.TraceInformation("Installer process started");
+            }
+            else
+            {
+                // Start returns false when no new process came up, e.g. an existing one was reused.
+                Trace.TraceWarning("Start returned without a new installer process");
+            }
         }
 
         /// <summary>
